The order assist charges report can only be fetched as detail rows. Anyone who wants charges, turnover, brokerage and order counts per ZO, RO, branch or client has to download every row and add them up, which is wasteful on wide date ranges. Let callers request the report already totalled at one of those four levels, with the same filters and the same kind of zipped payload. A total row should carry the codes and names down to its level, the latest transaction date it covers, and blanks in the other text columns. The detail report must stay as it is.

Today this class offers one shape of the charges report. getOrderAssistcharges runs the query, turns the table into a list of OrderAssistChargesSC objects, and the list is then split into chunks of 50,000, serialized and zipped. Nothing between the mapping and the chunking reduces the rows, so a caller who only wants a handful of branch totals still receives everything the query returned.

The cause is simply that aggregation has no home here. The mapping method knows the rows but maps one to one, and the compression step treats them as opaque. The natural place for totals is between those two steps, where the rows are already typed and nothing has been serialized yet.

I considered pushing the grouping into the data layer, which would also save memory on the server. That needs a second query whose filters must be kept in step with the existing one, and probably a change to whatever runs behind dalOrderAssistCharges. Grouping the mapped rows gives totals that agree with the detail rows by construction, because both reports call the same data-layer method with the same six arguments. The price is that the server still loads the full row set; what shrinks is the payload and the work on the receiving side.

For the output type I reuse OrderAssistChargesSC instead of inventing a summary model. The receiving side probably already knows how to unpack that type, and the total rows need only columns it has. It also lets the summary go through exactly the same chunking and zipping as the detail. To share that, I move the compression half of getOrderAssistcharges into a private method that takes the row list, and the detail method hands its mapped rows to it. The detail rows, their order and the way they are chunked are untouched.

The level is an enum with four members, ZO, RO, Branch and Client, ordered from widest to narrowest. The order matters because the grouping asks whether the requested level is at least RO, at least Branch, or at least Client, and includes each code accordingly. I prefer that to a free-text column name, which would invite misspellings and need its own validation. A side effect is that a number cast to the enum above Client behaves like Client, which I find harmless enough not to guard against.

The grouping key is the whole path, not just the code at the chosen level. At Branch level it holds the ZO, RO and branch codes together. If a branch code occurs under two ROs within the date range, keying on the branch alone would merge them and then have to pick one RO to display, which would misreport the other. With the path as key, such a branch yields two rows, each with a truthful parent.

Take three mapped rows, all under ZO Z1 and RO R1: client C1 in branch B1 with a charge of 10.5, client C2 in B1 with 4.5, and client C3 in branch B2 with 7. Currently the only possible result is those three rows. With the new method at Branch level the caller gets two: B1 with 15 and B2 with 7. At ZO level there is a single row for Z1 with 22, and its RO, branch and client columns are empty strings.

Every amount column is summed: the four buy and sell values, the two brokerages, the two order counts and the charge itself. This assumes that the order counts are additive across detail rows, meaning the query does not repeat one order count on several rows. That is probably so given the report's grain, but it should be checked against the query before anyone relies on the order totals.

The transaction date needs a decision, because a total spans many dates. Leaving it unset could send the type's minimum date, which looks like corrupt data. I use the latest date in the group, which answers a reasonable question about when the group was last active. The remaining text columns, such as dealer, exchange and book type, can differ inside a group, so they are set to empty strings explicitly instead of showing an arbitrary row's value or being left null.

Names come from the first row of each group and are not part of the key. If a client or branch was renamed and both spellings come back from the query, putting the name in the key would split one code into two totals, which is worse than showing one of the two names. Codes are compared exactly, so two codes that differ only in letter case stay separate; I do not fold case, because I have no ground here for assuming they mean the same thing.

Null and empty inputs should behave as they do for the detail. The mapping returns null for a null table, and the summary step passes that null along instead of turning it into an empty list, so both reports present the same thing to the chunking step. A table without rows gives an empty list, and grouping that gives an empty list as well. The closing comment in the mapping method speaks only of the detail path, so it has to cover both, and the header comment at the top of the file, which counts two methods, has to describe the third.

Groups come out in the order in which their first row appears, since GroupBy keeps that order. I do not sort again: whatever order the query provides carries over to the totals, and the receiver can sort a short list cheaply if it wants another one. The grouping method is public and static like the mapping method beside it, so it can be exercised with hand-built rows and no database.

Tests should pin the three-row example at each of the four levels, including that the columns below the level are empty. They should also cover a branch code under two ROs giving two rows, the latest date being chosen when the rows are not in date order, and null and empty lists. One more check worth having is that the sum of each amount over the totals equals its sum over the detail, whichever level is asked for, apart from ordinary floating-point rounding.

@@ -1,9 +1,10 @@
 /*
  * Builds compressed payloads for an order assist charges report. One method collects the firm,
- * branch and product master lists, serializes each one and zips them together. The other runs the
+ * branch and product master lists, serializes each one and zips them together. Another runs the
  * report query for the given filters, maps the rows to OrderAssistChargesSC objects, splits them
- * into chunks of 50,000 and serializes and zips them. Every data-layer call gets the user object
- * that was passed to the constructor.
+ * into chunks of 50,000 and serializes and zips them. A third runs the same query but totals the
+ * rows per ZO, RO, branch or client before they are zipped. Every data-layer call gets the user
+ * object that was passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 namespace BLL
 {
+    /// <summary>
+    /// Level at which the summarised report is totalled. The members run from the widest group to
+    /// the narrowest, and the summary relies on that order.
+    /// </summary>
+    public enum OrderAssistChargesLevel
+    {
+        ZO = 0,
+        RO = 1,
+        Branch = 2,
+        Client = 3
+    }
+
     public class bllOrderAssistCharges : BllDisposable
     {
 
@@ -68,7 +81,15 @@
             DataTable vDataTable = null;
             vDataTable = new DAL.dalOrderAssistCharges(CurrUserObj).getOrderAssistcharges(tcFirmfilter, tdStartdate, tdEnddate, tcBranchFilter, tcProductFilter, tnInclstkprice);
 
-            List<Model.OrderAssistChargesSC> vResultCollection = FillOrderAssistcharges(vDataTable);
+            return ZipOrderAssistcharges(FillOrderAssistcharges(vDataTable));
+        }
+
+        /// <summary>
+        /// Chunks, serializes and zips report rows. The detail and the summarised report both
+        /// return their payload in this form.
+        /// </summary>
+        private Model.clsZipFile ZipOrderAssistcharges(List<Model.OrderAssistChargesSC> vResultCollection)
+        {
             
             // Uses a chunk size of 50,000 rows, so the report is serialized in several smaller
             // lists instead of one large one.
@@ -79,6 +100,18 @@
             return Compressor.Execute(vZipObject, true, false, "");
         }
 
+
+        /// <summary>
+        /// Runs the same query as getOrderAssistcharges, but returns one total row per group of the
+        /// given level instead of the detail rows.
+        /// </summary>
+        public Model.clsZipFile getOrderAssistchargesSummary(String tcFirmfilter, DateTime tdStartdate, DateTime tdEnddate, String tcBranchFilter, String tcProductFilter, int tnInclstkprice, OrderAssistChargesLevel vLevel)
+        {
+            DataTable vDataTable = new DAL.dalOrderAssistCharges(CurrUserObj).getOrderAssistcharges(tcFirmfilter, tdStartdate, tdEnddate, tcBranchFilter, tcProductFilter, tnInclstkprice);
+
+            List<Model.OrderAssistChargesSC> vDetail = FillOrderAssistcharges(vDataTable);
+            return ZipOrderAssistcharges(SummariseOrderAssistcharges(vDetail, vLevel));
+        }
 
         /// <summary>
         /// Maps each row by column name. Text columns go through bllBase.String, the transaction
@@ -128,9 +161,60 @@
                 }
             }
             finally { }
-            // getOrderAssistcharges hands this result straight to SplitIntoChunks, so a null table
-            // reaches that call as null.
+            // SummariseOrderAssistcharges passes a null list on as null, so for the detail and the
+            // summarised report alike a null table reaches SplitIntoChunks as null.
             return vResult;
+        }
+
+        /// <summary>
+        /// Totals the rows per group of the given level. The key holds every code down to that
+        /// level, so a branch found under two ROs gives two rows. Names come from the first row of
+        /// a group, the date is the latest one in it, and text columns that do not belong to the
+        /// level are left blank. Groups keep the order in which they first appear.
+        /// </summary>
+        public static List<Model.OrderAssistChargesSC> SummariseOrderAssistcharges(List<Model.OrderAssistChargesSC> vDetail, OrderAssistChargesLevel vLevel)
+        {
+            if (vDetail == null)
+                return null;
+
+            bool vByRO = vLevel >= OrderAssistChargesLevel.RO;
+            bool vByBranch = vLevel >= OrderAssistChargesLevel.Branch;
+            bool vByClient = vLevel >= OrderAssistChargesLevel.Client;
+
+            return vDetail.GroupBy(vRow => new
+            {
+                vRow.CZOCODE,
+                CROCODE = vByRO ? vRow.CROCODE : "",
+                CBRANCHCODE = vByBranch ? vRow.CBRANCHCODE : "",
+                CCLIENTCODE = vByClient ? vRow.CCLIENTCODE : ""
+            }).Select(vGroup => new Model.OrderAssistChargesSC
+            {
+                CZOCODE = vGroup.Key.CZOCODE,
+                CZONAME = vGroup.First().CZONAME,
+                CROCODE = vGroup.Key.CROCODE,
+                CRONAME = vByRO ? vGroup.First().CRONAME : "",
+                CBRANCHCODE = vGroup.Key.CBRANCHCODE,
+                CBRANCHNAME = vByBranch ? vGroup.First().CBRANCHNAME : "",
+                CCLIENTCODE = vGroup.Key.CCLIENTCODE,
+                CCLIENTNAME = vByClient ? vGroup.First().CCLIENTNAME : "",
+                CDEALER = "",
+                CFAMILYCODE = "",
+                CSUBFAMILY = "",
+                CEXCHCODE = "",
+                CINTRODUCER = "",
+                CTERMINALCODE = "",
+                CBOOKTYPE = "",
+                DTRANSACTIONDATE = vGroup.Max(vRow => vRow.DTRANSACTIONDATE),
+                NBUYOFFVALUE = vGroup.Sum(vRow => vRow.NBUYOFFVALUE),
+                NSELLOFFVALUE = vGroup.Sum(vRow => vRow.NSELLOFFVALUE),
+                NBUYONVALUE = vGroup.Sum(vRow => vRow.NBUYONVALUE),
+                NSELLONVALUE = vGroup.Sum(vRow => vRow.NSELLONVALUE),
+                NOFFBROKERAGE = vGroup.Sum(vRow => vRow.NOFFBROKERAGE),
+                NONBROKERAGE = vGroup.Sum(vRow => vRow.NONBROKERAGE),
+                NOFFORDERS = vGroup.Sum(vRow => vRow.NOFFORDERS),
+                NONORDERS = vGroup.Sum(vRow => vRow.NONORDERS),
+                NORDASSTCHG = vGroup.Sum(vRow => vRow.NORDASSTCHG)
+            }).ToList();
         }
     }
 }
